When the audio mixer stalls, for example during a long pause of its thread, the wait for the next mix deadline returns at once and gives no sign that the deadline has long gone. A mixer several ticks behind looks the same as one that is on time, so the caller cannot decide whether to catch up, skip or report it. The wait should give back how many further whole ticks are already due when it ends: zero when on time or less than a tick late, and zero when cancelled. Wait timing and existing calls must stay as they are.

WaitUntilNextDeadline loops until GetRemainingStopwatchTicks gives 0 and then simply returns. The remaining time is the deadline minus the elapsed ticks, and anything at or below zero is clamped to 0. That clamp is right for the loop, which only needs to know whether to keep waiting. But it is also where the lateness disappears: a deadline hit exactly and a deadline missed by half a second both become 0, and the void return carries nothing out.

Take 48,000 Hz, 480 frames per tick and a Stopwatch frequency of 10,000,000, so each mix tick lasts 100,000 Stopwatch ticks. With a completed count of 3, the deadline is 300,000. At 300,000 elapsed the difference is 0; at 550,000 elapsed it is -250,000 and is clamped to 0. Today the wait ends the same way in both cases. In the second, ticks 4 and 5 are due as well, at 400,000 and 500,000, and the caller is about to run through them back to back without knowing it.

I want the wait itself to answer this, since it already holds the clock, the count and the format. Returning a long instead of void does that without another parameter. The output pipeline calls WaitUntilNextDeadline, probably as a plain statement, and a plain statement call compiles unchanged and ignores the value. What to do about lateness, whether dropping ticks, resetting the epoch or just counting, is a decision for that caller, so I keep it out of this class.

The obvious alternative is to let the remaining ticks go negative and have the caller divide. That changes what GetRemainingStopwatchTicks promises, and the loop's test for exactly 0 would then miss a late deadline. It also leaves a rounding question to whoever does the division. Keeping the clamp and adding a separate calculation, GetOverdueTickCount, is safer, and it can be tested without a real clock.

The rounding deserves care. A deadline is the product of count, frames and frequency divided by the sample rate, rounded down to a whole Stopwatch tick. With 512 frames at 44,100 Hz and the same frequency, one tick is about 116,099.77 Stopwatch ticks, so tick 1 falls due at 116,099. Dividing the elapsed time by the tick length at that moment gives slightly under one, so a plain division reports tick 1 as not yet due, while the remaining-time calculation says 0 ticks are left for it. Two answers from one policy would be a nasty thing to track down.

So I invert the rounded-down deadline exactly. Tick M is due when M times frames times frequency is strictly less than elapsed plus one, times the sample rate. The largest such M is that right-hand product minus one, divided by frames times frequency. For the 512-frame case at 116,099 elapsed, this is 5,120,009,999 over 5,120,000,000, which gives 1; at 116,098 it gives 0. For the first example at 550,000 elapsed it gives 5, and taking away the completed count of 3 leaves 2. At 300,000 elapsed it gives 3, so nothing is overdue.

The count can come out negative when the deadline is still ahead, so it is clamped to 0 like its counterpart. The arithmetic stays in Int128, where a long times an int fits easily, and a count beyond Int64 raises OverflowException in the same manner as the deadline calculation. With a real clock that bound is out of reach. The new method also rejects negative counts and elapsed times, and non-positive frequency, rate or frame size.

Inside the loop I read ElapsedTicks once per pass and use that reading for both calculations. Reading the clock again after the deadline test could count a tick that became due in between, and the value would then describe a different moment from the one that ended the wait. The loop condition, the call to Wait and the exit test stay the same, so the timing is unaffected beyond one small calculation at the end. A cancelled token still ends the loop before anything else is checked, and in that case the result is 0, even if the mixer is late, because no deadline was judged.

Tests should pin the edges: at 48,000 Hz and 480 frames with a count of 3, 399,999 elapsed gives 0, 400,000 gives 1 and 550,000 gives 2. The 44,100 Hz case should cover 116,098 and 116,099 from a count of 0. A stronger check ties the two calculations together: whenever the deadline for the completed count has been reached and the overdue count is k, the remaining time for completed count plus k is 0, and for one more it is above 0. An already cancelled token should return 0.

@@ -2,7 +2,9 @@
  * Works out when each fixed-size audio mix tick is due. Tick N is due N * framesPerTick /
  * sampleRate seconds after the clock starts. The due time is given either as an absolute
  * nanosecond timestamp or as the Stopwatch ticks still remaining, and WaitUntilNextDeadline uses
- * the remaining ticks to block until the next tick is due.
+ * the remaining ticks to block until the next tick is due. When the wait ends it reports how many
+ * further ticks are already due, so that a mixer that has fallen behind can be told apart from one
+ * that is on time.
  */
 namespace CallaVia.Studio.Engine.Output;
 
@@ -30,7 +32,9 @@
         return (long)timestampNs;
     }
 
-    internal static void WaitUntilNextDeadline(
+    // Returns how many ticks after the awaited one were also due when the wait ended. The result is 0
+    // when the mixer is on time or less than one tick late, and 0 when the wait was cancelled.
+    internal static long WaitUntilNextDeadline(
         AudioMixDeadlineClock deadlineClock,
         long completedTickCount,
         int sampleRate,
@@ -43,17 +47,28 @@
         // truncated sleep or a yield. A cancelled token exits the loop before the deadline.
         while (!cancellationToken.IsCancellationRequested)
         {
+            // One clock reading serves both calculations, so they describe the same moment.
+            var elapsedStopwatchTicks = deadlineClock.ElapsedTicks;
             var remainingStopwatchTicks = GetRemainingStopwatchTicks(
                 completedTickCount,
-                deadlineClock.ElapsedTicks,
+                elapsedStopwatchTicks,
                 System.Diagnostics.Stopwatch.Frequency,
                 sampleRate,
                 framesPerTick);
             if (remainingStopwatchTicks == 0)
-                return;
+            {
+                return GetOverdueTickCount(
+                    completedTickCount,
+                    elapsedStopwatchTicks,
+                    System.Diagnostics.Stopwatch.Frequency,
+                    sampleRate,
+                    framesPerTick);
+            }
 
             deadlineClock.Wait(remainingStopwatchTicks, cancellationToken);
         }
+
+        return 0;
     }
 
     internal static long GetRemainingStopwatchTicks(
@@ -72,7 +87,8 @@
         var remainingStopwatchTicks =
             (Int128)completedTickCount * framesPerTick * stopwatchFrequency / sampleRate -
             elapsedStopwatchTicks;
-        // A due or past-due deadline is clamped to 0, which ends the wait loop. For example, 3
+        // A due or past-due deadline is clamped to 0, which ends the wait loop. GetOverdueTickCount
+        // measures the lateness and relies on the division above rounding down. For example, 3
         // ticks * 480 * 10,000,000 / 48,000 = 300,000 ticks, minus 250,000 elapsed, leaves 50,000.
         if (remainingStopwatchTicks <= 0)
             return 0;
@@ -82,4 +98,33 @@
 
         return (long)remainingStopwatchTicks;
     }
+
+    internal static long GetOverdueTickCount(
+        long completedTickCount,
+        long elapsedStopwatchTicks,
+        long stopwatchFrequency,
+        int sampleRate,
+        int framesPerTick)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(completedTickCount);
+        ArgumentOutOfRangeException.ThrowIfNegative(elapsedStopwatchTicks);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(stopwatchFrequency);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(sampleRate);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(framesPerTick);
+
+        // Deadlines are rounded down to whole Stopwatch ticks, so tick M is due as soon as
+        // M * framesPerTick * stopwatchFrequency < (elapsed + 1) * sampleRate. This is the largest
+        // such M. For example, 550,000 elapsed at 100,000 per tick gives 5, which is 2 past tick 3.
+        var newestDueTick =
+            (((Int128)elapsedStopwatchTicks + 1) * sampleRate - 1) /
+            ((Int128)framesPerTick * stopwatchFrequency);
+        var overdueTickCount = newestDueTick - completedTickCount;
+        if (overdueTickCount <= 0)
+            return 0;
+
+        if (overdueTickCount > long.MaxValue)
+            throw new OverflowException("Audio mix overdue tick count exceeds the Int64 range.");
+
+        return (long)overdueTickCount;
+    }
 }
